The Others menu, its help list and the credit screen only respond to touch. On Android the hardware back key (Escape in the editor and on desktop) does nothing on any of them, even though each one has an obvious way back. Paging also needs a tap on the small arrow sprites. The back key should act like the on-screen return button on the menu and the help list, and should close the credit screen. The left and right arrow keys should turn pages exactly when the matching on-screen arrow is shown. Touch behaviour stays as it is.

At present every way out of the Others menu depends on a touch. In OTHER_MENU_MAIN and HELP_MAIN, Update builds a sprite table of the four button bases, the two paging arrows and the shared return button. It then runs GameManager.SpriteCollider2dCheck, and an action fires only on the release frame. CREDIT_MAIN watches UnityLib.LibInput for a touch start followed by a touch end. Nothing in the class reads a key. Unity reports the Android back button as KeyCode.Escape, so on a device that button passes straight through these three screens without effect. It is the button users expect to back out with.

I want the back key to do what the return button does, with the same cancel sound and the same state change: OTHER_MENU_2_TOP from the main list, HELP_2_OTHER_MENU_00 from the help list, and CREDDIT_2_OTHER_MENU_00 from the credit screen. Since I am adding key input anyway, the left and right arrow keys should flip pages in the two list screens. The class already knows exactly when paging is allowed, so this costs very little.

That knowledge is the key point for paging. The touch handlers decrement and increment m_MainCtgPageNo and m_HelpPageNo without any clamp. The range holds only because LR_ButtonDraw deactivates LIST_PAGE_L when no <= 0 and LIST_PAGE_R when no >= max - 1. I do not want a second, separate bounds check for keys that could drift from that rule. Instead, the key reader accepts LeftArrow only while m_UI[LIST_PAGE_L].m_GameObject.activeSelf is true, and RightArrow likewise for LIST_PAGE_R. A page key therefore works exactly when the arrow a finger would tap is on screen. The existing comment about the missing clamp stays true, and the new reader carries a comment that says the same for keys.

I am putting the key reading in one small method that returns a private enum with the values NONE, BACK, PAGE_L and PAGE_R. Escape is checked first so that it always wins. UnityEngine is already imported. I still write UnityEngine.Input in full, because the file also uses UnityLib, and this avoids any question of a clash with that library's input names. Two more methods turn the result into actions: one for the main list and one for the help list. Each plays the same SE the touch path plays (OK for paging, CANCEL for back), changes the page or calls SetMove, and returns true when it acted.

The class already gives me a pattern for where to hook in. I could have added the keys as a further else-if after the release branch in each touch chain. Instead, each list case checks the keys first, at the top of its block: if m_bTouchStart is false and the key method acted, the case breaks. A break inside that if exits the switch, not just the if. Execution then falls through to the m_UI and m_Font Update loops at the bottom of Update, so sprite animation still runs on that frame. The touch check is skipped for that one frame only. That is harmless because no touch was in progress, and in the back case the state has already changed anyway.

The m_bTouchStart guard matters. If a finger is resting on a button when Escape is pressed, I do not want a back transition to start and the release to fire the button on a later frame in a different state. Keys are therefore ignored while a touch is held, and the release path runs as it does today.

The credit screen gets the back key as a new first branch in front of the touch start branch. It applies only when bLastTouchFlag is false, for the same reason. It plays CANCEL and calls SetMove(CREDDIT_2_OTHER_MENU_00), which is the same exit the tap uses, so the fade and the hiding of the credit sprites happen as before. The comment that says any tap closes the screen now also mentions the key. I compare the reader's result against BACK only. The main list's arrows may still be active underneath the credit overlay, and a stray arrow key there must do nothing. The comparison ensures that.

I am leaving the states that wait on transitions or dialogs alone: the slides, the fades, HELP_DIALOG and PURCHASE_HISTORY. During a slide, a back key would interrupt a color animation partway through. The dialogs belong to DialogBehaviour, which probably has its own idea of what back means. Keys are read only in the three resting states.

Here is an example on the main list. Today, on page 0, pressing RightArrow does nothing. With the new lines, LIST_PAGE_R is active because 0 < MAIN_CTG_PAGE_MAX - 1 = 2. The OK sound plays, m_MainCtgPageNo becomes 1, and MainCtgPageDraw(1, true) shows categories 4 to 7 at full alpha, exactly like a tap on the arrow. On page 2, which shows only CREDIT and COPYRIGHT, LR_ButtonDraw has hidden LIST_PAGE_R because 2 >= 2. RightArrow then returns NONE and nothing happens, so the page never reaches 3.

For the back key, today Escape on the help list is ignored. With the new lines it plays CANCEL and calls SetMove(HELP_2_OTHER_MENU_00). That fades the buttons over MENU_ALL_MOVE_TIME and slides the list out, the same as tapping the return button. Pressed on the main list, it starts OTHER_MENU_2_TOP. After MENU_ALL_ALPHA_TIME, that state sets m_bModeEnd, so IsEnd becomes true and MenuBehaviour takes over exactly as it does after a tap.

The edge cases are the page ends, a held touch, and the credit screen with stale arrows. All three are covered by the arrow-visibility rule, the m_bTouchStart guard and the comparison against BACK only. A last point: MenuBehaviour might also react to Escape at the top level, for example with a quit prompt. That probably has to be checked so that one key press is not handled twice while the Others menu is open. Nothing in this class changes what callers see from InMenuTop, Update or IsEnd.

A test should pin down several things. Escape in OTHER_MENU_MAIN leads to IsEnd after the fade. Escape in HELP_MAIN returns to the main list on the page the user left. Escape in CREDIT_MAIN goes through the credit exit. An arrow key on the first or last page leaves the page number unchanged. A key pressed while a touch is held does nothing.

@@ -155,6 +155,20 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// キー入力の種類
+	/// </summary>
+	private enum E_KEY_INPUT {
+		/// <summary> 入力なし </summary>
+		NONE,
+		/// <summary> 戻る（端末の戻るキー、エディタ・PCではEscキー） </summary>
+		BACK,
+		/// <summary> 左送りページング </summary>
+		PAGE_L,
+		/// <summary> 右送りページング </summary>
+		PAGE_R,
+	}
+
 	//==========================================================================
 	// ■ メンバ変数
 	//==========================================================================
@@ -449,6 +463,11 @@
 
 		case E_STATE.OTHER_MENU_MAIN:
 		{
+			// 戻るキー・左右キーはタッチしていない間だけ受け付ける
+			// (break leaves the switch, so the sprite updates below still run this frame)
+			if (m_bTouchStart == false && MainCtgKeyInput()) {
+				break;
+			}
 
 			UnityLib.LibSprite[] pSpriteTable = {	m_UI[(int)E_UI.BUTTON_BASE_00],
 				m_UI[(int)E_UI.BUTTON_BASE_01],
@@ -646,6 +665,11 @@
 		case E_STATE.HELP_MAIN:	// ヘルプ画面
 
 		{
+				// 戻るキー・左右キーはタッチしていない間だけ受け付ける
+				if (m_bTouchStart == false && HelpKeyInput()) {
+					break;
+				}
+
 				UnityLib.LibSprite[] pSpriteTable = {m_UI [(int)E_UI.BUTTON_BASE_00],
 				m_UI [(int)E_UI.BUTTON_BASE_01],
 				m_UI [(int)E_UI.BUTTON_BASE_02],
@@ -794,8 +818,18 @@
 				bool	bLastTouchFlag = m_bTouchStart;
 				
 				// Any tap anywhere closes the screen. The touch starts here and the exit happens
-				// on the following release.
-				if(bLastTouchFlag == false && UnityLib.LibInput.I.IsTouchStart){
+				// on the following release. The back key closes it at once, but only while no
+				// touch is in progress.
+				if(bLastTouchFlag == false && GetKeyInput() == E_KEY_INPUT.BACK){
+
+					// SE再生
+					libSEPlayer.Play (GameSound.GetSeName (E_SE_ID.CANCEL),
+						LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0);
+
+					// クレジット画面から脱出
+					SetMove (E_STATE.CREDDIT_2_OTHER_MENU_00);	// 移動パターン作成
+				}
+				else if(bLastTouchFlag == false && UnityLib.LibInput.I.IsTouchStart){
 					m_bTouchStart = true;
 				}
 				else if(bLastTouchFlag && m_bTouchStart && UnityLib.LibInput.I.IstouchEnd){
@@ -1171,6 +1205,45 @@
 	}
 	//==========================================================================
 	/// <summary>
+	/// ヘルプ画面のキー操作
+	/// </summary>
+	/// <returns>キー操作を処理した場合はtrue</returns>
+	private	bool	HelpKeyInput(){
+
+		switch(GetKeyInput()){
+		case E_KEY_INPUT.BACK:
+			// SE再生
+			libSEPlayer.Play (GameSound.GetSeName (E_SE_ID.CANCEL),
+				LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0);
+
+			// 戻りボタンと同じくヘルプメニューから脱出
+			SetMove (E_STATE.HELP_2_OTHER_MENU_00);	// 移動パターン作成
+			return true;
+
+		case E_KEY_INPUT.PAGE_L:
+			// SE再生
+			libSEPlayer.Play (GameSound.GetSeName (E_SE_ID.OK),
+				LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0);
+
+			m_HelpPageNo--;
+			HelpPageDraw(m_HelpPageNo,true);
+			return true;
+
+		case E_KEY_INPUT.PAGE_R:
+			// SE再生
+			libSEPlayer.Play (GameSound.GetSeName (E_SE_ID.OK),
+				LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0);
+
+			m_HelpPageNo++;
+			HelpPageDraw(m_HelpPageNo,true);
+			return true;
+		}
+
+		return false;
+	}
+
+	//==========================================================================
+	/// <summary>
 	/// メイン内容のページング描画
 	/// </summary>
 	/// <param name="no">ページNo</param>
@@ -1263,6 +1336,45 @@
 
 	//==========================================================================
 	/// <summary>
+	/// その他メニューのキー操作
+	/// </summary>
+	/// <returns>キー操作を処理した場合はtrue</returns>
+	private	bool	MainCtgKeyInput(){
+
+		switch(GetKeyInput()){
+		case E_KEY_INPUT.BACK:
+			// SE再生
+			libSEPlayer.Play (GameSound.GetSeName (E_SE_ID.CANCEL),
+				LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0);
+
+			// 戻りボタンと同じくその他メニューから脱出
+			SetMove (E_STATE.OTHER_MENU_2_TOP);	// 移動パターン作成
+			return true;
+
+		case E_KEY_INPUT.PAGE_L:
+			// SE再生
+			libSEPlayer.Play (GameSound.GetSeName (E_SE_ID.OK),
+				LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0);
+
+			m_MainCtgPageNo--;
+			MainCtgPageDraw(m_MainCtgPageNo, true);
+			return true;
+
+		case E_KEY_INPUT.PAGE_R:
+			// SE再生
+			libSEPlayer.Play (GameSound.GetSeName (E_SE_ID.OK),
+				LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0);
+
+			m_MainCtgPageNo++;
+			MainCtgPageDraw(m_MainCtgPageNo, true);
+			return true;
+		}
+
+		return false;
+	}
+
+	//==========================================================================
+	/// <summary>
 	/// 左右矢印描画
 	/// </summary>
 	/// <param name="no">比較するページNo</param>
@@ -1316,6 +1428,33 @@
 	
 	//==========================================================================
 	/// <summary>
+	/// キー入力の取得
+	/// </summary>
+	/// <returns>押されたキーの種類</returns>
+	private	E_KEY_INPUT	GetKeyInput(){
+
+		// 端末の戻るキー（エディタ・PCではEscキー）
+		if(UnityEngine.Input.GetKeyDown(KeyCode.Escape)){
+			return E_KEY_INPUT.BACK;
+		}
+
+		// Paging keys follow the arrow sprites. LR_ButtonDraw hides the arrow on the first and
+		// last page, so the keys cannot move the page number out of range either.
+		if(UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow)
+		   && m_UI[(int)E_UI.LIST_PAGE_L].m_GameObject.activeSelf){
+			return E_KEY_INPUT.PAGE_L;
+		}
+
+		if(UnityEngine.Input.GetKeyDown(KeyCode.RightArrow)
+		   && m_UI[(int)E_UI.LIST_PAGE_R].m_GameObject.activeSelf){
+			return E_KEY_INPUT.PAGE_R;
+		}
+
+		return E_KEY_INPUT.NONE;
+	}
+
+	//==========================================================================
+	/// <summary>
 	/// すべてのオブジェクトを不許可にする
 	/// </summary>
 	private	void	AllDisable(){
